Beams.Create takes its axes from exactly one ISelection. A script that has gathered beam axes in several selections must call it once per selection. Each call runs its own command and returns its own BeamsResult, so the script has to combine the outcomes itself.

It should be possible to hand Beams.Create several selections at once and get all the beams from one command with one result. This should work for every way of giving the profile: a selection, a part, or the profile currently chosen in the active window. Calls that pass a single selection must behave as they do now.

Every Create overload takes one ISelection for the axes. The part overload and the current-profile overload each turn that selection into a list of SelectionPoint objects, one per evaluation and each with null as its second argument. They give the list to a CreateBeamCommandInitializer, execute it and wrap the outcome in a BeamsResult. The overload that takes the profile as a selection only picks the first IPart and forwards to the part overload.

The limit therefore lies in the signature and not in the command. The initializer already receives a list, and nothing in that list says which selection an axis came from. Axes from three selections can sit in it just as well as axes from one. What is missing is a way for a script to fill that list from more than one ISelection.

Suppose selection A has two evaluations and selection B has three. Today a script calls Create for A and then for B. The first command gets a list of two points, the second gets a list of three, and the script holds two BeamsResult objects. If it uses the current-profile overload without an info, each call also creates its own temporary command info. With the new overloads the script passes both selections together, one command gets a list of five points, and there is one BeamsResult and at most one temporary info. It probably also means one undo step instead of two, but that depends on the command itself and still has to be checked.

I add an overload taking IEnumerable<ISelection> beside each of the three existing ones. Supporting only the part profile would be less code, but a script relying on the current profile or on a profile selection would then have to resolve the part itself. A loop inside Create that runs one command per selection is no real alternative, because it would leave several results to merge into one BeamsResult. Merging the axes before the command is built avoids that question.

To avoid keeping two versions of the same body, the bodies that build the command now belong to the overloads for several selections. The single-selection overloads for a part and for the current profile wrap their argument in a one-element array and forward. The list building, which both bodies spelled out separately, moves into a private helper, GetAxes. It uses SelectMany over the selections and then the same Select into SelectionPoint as before.

For a single selection the outcome is unchanged. Selection A alone gives a list of two points under the present lines, and a one-element array holding A gives the same two points in the same order under the new ones. The parameter names and the optional info stay as they are, so named arguments keep working. An ISelection argument binds to the same overload as before, provided that the selection types do not themselves implement IEnumerable<ISelection>, which is very unlikely.

Order and duplicates need a decision. Axes appear in the order of the selections and, within each, in the order of its evaluations. An evaluation present in two selections gives two axes, just as two separate calls would pass it twice. I do not filter duplicates, because that would need a notion of equality for evaluations that this code does not define. An empty collection produces an empty axis list, which is also what a selection without evaluations produces today, so the command meets no new kind of input.

Two comments need care. The class summary says that the overloads differ only in how the profile is obtained, which stops being true once they also differ in how many selections they accept. The comment in the current-profile body compares itself with the overload above, and the overload directly above it will now be the one that forwards to it. I reword it to compare with a profile passed in, which is the contrast it is meant to draw.

A test should pass two selections with two and three evaluations and check that a single result covers five beams, once for each way of giving the profile. It should also check that a one-element collection gives the same beams as passing that selection directly. A last case should reverse the two selections and confirm that the axis order follows the order in which they are passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17;
 using OblaLio.Api.V17.Scripting;
@@ -13,7 +14,7 @@
   using Session = OblaLio.UserInterface.Session;
   /// <summary>
   /// Static entry points for beam creation; the overloads differ only in how the profile is
-  /// obtained.
+  /// obtained and in whether the axes come from one selection or from several.
   /// </summary>
   public class Beams
   {
@@ -36,6 +37,18 @@
     }
 
     /// <summary>
+    /// Create beams along the axes of several selections with a single command.
+    /// </summary>
+    /// <param name="selections">The selections that hold the axes of the beams.</param>
+    /// <param name="profile">A selection whose first <see cref="IPart" /> defines the profile of the beams.</param>
+    /// <param name="info">Information used for scripting.</param>
+    /// <returns>The result of the one command that creates all the beams.</returns>
+    public static BeamsResult Create(IEnumerable<ISelection> selections, ISelection profile, ICommandInfo info = null)
+    {
+      return Create(selections, profile.Items.OfType<IPart>().FirstOrDefault(), info);
+    }
+
+    /// <summary>
     /// Create beams.
     /// </summary>
     /// <param name="selection">The axis of the beams.</param>
@@ -43,6 +56,18 @@
     /// <param name="info">Information used for scripting.</param>
     /// <returns>A result object containing whether the command succeeded or the associated with the scripting.</returns>
     public static BeamsResult Create(ISelection selection, IPart profile, ICommandInfo info = null)
+    {
+      return Create(new[] { selection }, profile, info);
+    }
+
+    /// <summary>
+    /// Create beams along the axes of several selections with a single command.
+    /// </summary>
+    /// <param name="selections">The selections that hold the axes of the beams.</param>
+    /// <param name="profile">A <see cref="IPart" /> that defines the profile of the beams.</param>
+    /// <param name="info">Information used for scripting.</param>
+    /// <returns>The result of the one command that creates all the beams.</returns>
+    public static BeamsResult Create(IEnumerable<ISelection> selections, IPart profile, ICommandInfo info = null)
     {
       // Unwrap the profile in case it is not an actual IOccurrence.
       OblaLio.IPart part = PartGeneral.Unwrap("part", profile);
@@ -52,8 +77,7 @@
       if (part is IPartOcc)
         part = Occurrence.GetMaster<OblaLio.IPart>(part);
 
-      // Each selected evaluation becomes one axis with no pick point.
-      return new BeamsResult(new CreateBeamCommandInitializer(selection.GetEvaluations().Select(e => new SelectionPoint(e, null)).ToList(), part, info, true).Execute(), info);
+      return new BeamsResult(new CreateBeamCommandInitializer(GetAxes(selections), part, info, true).Execute(), info);
     }
 
     /// <summary>
@@ -64,11 +88,28 @@
     /// <returns>A result object containing whether the command succeeded or the associated with the scripting.</returns>
     public static BeamsResult Create(ISelection selection, ICommandInfo info = null)
     {
-      // The profile currently chosen in the active window is used, and unlike the overload above
+      return Create(new[] { selection }, info);
+    }
+
+    /// <summary>
+    /// Create beams along the axes of several selections with a single command.
+    /// </summary>
+    /// <param name="selections">The selections that hold the axes of the beams.</param>
+    /// <param name="info">Information used for scripting.</param>
+    /// <returns>The result of the one command that creates all the beams.</returns>
+    public static BeamsResult Create(IEnumerable<ISelection> selections, ICommandInfo info = null)
+    {
+      // The profile currently chosen in the active window is used, and unlike a profile passed in
       // it is neither unwrapped nor resolved to a master.
       OblaLio.IPart profile = InteractionWindow.ActiveWindow.BeamProfileManager.CurrentProfile;
       info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-      return new BeamsResult(new CreateBeamCommandInitializer(selection.GetEvaluations().Select(e => new SelectionPoint(e, null)).ToList(), profile, info, true).Execute(), info);
+      return new BeamsResult(new CreateBeamCommandInitializer(GetAxes(selections), profile, info, true).Execute(), info);
+    }
+
+    private static List<SelectionPoint> GetAxes(IEnumerable<ISelection> selections)
+    {
+      // Each selected evaluation becomes one axis with no pick point, in the order of the selections.
+      return selections.SelectMany(s => s.GetEvaluations()).Select(e => new SelectionPoint(e, null)).ToList();
     }
   }
 }
